The periodic regeneration check tangles two concerns. The coroutine loop both waits and decides, through a nested pair of ifs, whether an item should be restored. RegenerateItem mixes the general pose reset with the building-only steps inside one block. Both should read as small named steps, with no change to when or how items and buildings are restored.

CheckIfItemBroken sleeps for timeForRegeneration seconds on every pass. It then asks two nested questions: whether the item is away from initialPosition or Itsbuild is set, and whether DistanceToPlayer() exceeds regenerateIfPlayerFarThen. The comment explaining why buildings always pass the first test sits in the middle of the loop. The comment above the wait says the item is reset once the player is "6 m away". The condition is a strict "greater than 5", so that wording is only loosely right. RegenerateItem then does the general reset and the building-only re-enabling of colliders and renderer in one body. Almost every access goes through gameObject.transform and gameObject.GetComponent, although the component's own transform and GetComponent mean the same thing.

I want the loop to express only "wait, then regenerate if needed". The decision moves into a predicate, NeedsRegeneration, and the building comment moves with it. Folding the nested ifs into a single && keeps the short-circuit. DistanceToPlayer() still runs only when the item has moved or is a building, so an unmoved ordinary item never touches the player lookup. That matters if that lookup can fail early in a scene. Merging the two ifs into one long condition inside the loop is shorter still, but it keeps the timing and the decision mixed. It also leaves the building comment attached to the wrong thing. On the restore side, the collider and renderer steps move into RestoreBuildingVisibility, which runs under the same if (Itsbuild) guard. Nothing that only buildings need is hidden in the general path.

The behaviour must stay exactly the same. The position comparison keeps using exact Vector3 inequality. A change of rotation alone still does not trigger a reset, as today. I am not widening the check to rotation, because that would change when items snap back. The Rigidbody is still destroyed before the pose is written. SetActive(true) and ItemInfo.block = false still run for every restored item. GetComponent<MeshRenderer>() keeps its current unguarded access for buildings. The public fields timeForRegeneration, regenerateIfPlayerFarThen and Itsbuild keep their names and defaults. The tests set timeForRegeneration to 10 on a plain object and on a crate, so they rely only on that field.

Two examples with the defaults. An item moved from (0,0,0) to (1,0,0), with DistanceToPlayer() returning 3: today the outer if passes and the inner if fails, so nothing happens. After the refactor, NeedsRegeneration returns false, with the same result. With DistanceToPlayer() returning 8, both versions restore the item at the 240-second tick. A building that never moved, with DistanceToPlayer() at 8, passes through Itsbuild in both versions. It is restored on every tick, and its colliders and renderer are re-enabled.

A test should pin down three things. An unmoved non-building item is never restored, whatever the distance. A moved item is restored only when the distance is strictly above regenerateIfPlayerFarThen. A building gets its colliders and MeshRenderer enabled again after a tick with the player far away.

@@ -39,38 +39,49 @@
     {
         while (true) {
             // With the default values the check runs every 240 seconds, so an item that was moved
-            // is reset once the player is 6 m away.
+            // is reset once the player is more than 5 m away.
             yield return new WaitForSeconds(timeForRegeneration);
 
-            // Buildings pass this test even when they have not moved, so they are restored on
-            // every tick once the player is far enough away.
-            if (initialPosition != gameObject.transform.position || Itsbuild) {
-                if (DistanceToPlayer() > regenerateIfPlayerFarThen) {
-                    RegenerateItem();
-                }
+            if (NeedsRegeneration()) {
+                RegenerateItem();
             }
         }
     }
 
+    // Buildings count as displaced even when they have not moved, so they are restored on
+    // every tick once the player is far enough away.
+    bool NeedsRegeneration()
+    {
+        bool displaced = initialPosition != transform.position || Itsbuild;
+        return displaced && DistanceToPlayer() > regenerateIfPlayerFarThen;
+    }
+
     void RegenerateItem()
     {
-        Rigidbody r = gameObject.GetComponent<Rigidbody>();
+        Rigidbody r = GetComponent<Rigidbody>();
         if (r != null) {
             // Destroying the Rigidbody stops physics from carrying the item away from the restored
             // pose.
             Destroy(r);
         }
-        gameObject.transform.position = initialPosition;
-        gameObject.transform.rotation = initialRotation;
+        transform.position = initialPosition;
+        transform.rotation = initialRotation;
         gameObject.SetActive(true);
-        gameObject.GetComponent<ItemInfo>().block = false;
+        GetComponent<ItemInfo>().block = false;
 
         if (Itsbuild) {
-            foreach (Collider c in gameObject.GetComponents<Collider>()) {
-                c.enabled = true;
-            }
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
+            RestoreBuildingVisibility();
         }
+    }
+
+    // Buildings have their colliders and renderer switched off instead of being deactivated,
+    // so they need these turned back on as part of the restore.
+    void RestoreBuildingVisibility()
+    {
+        foreach (Collider c in GetComponents<Collider>()) {
+            c.enabled = true;
+        }
+        GetComponent<MeshRenderer>().enabled = true;
     }
 
     float DistanceToPlayer()
